Reading invoices breaks completely as soon as the platform sends an invoice status or invoice type name that the client's enums do not know, or sends no type at all. The whole invoice fails to deserialize, and a page of invoices fails because of a single entry. The status and type objects already carry their Id and Name, so the client should still read such invoices. The Type should come back as the enum's zero value instead of failing. Known names and what the client writes must stay exactly as they are today.

The `Type` properties of `InvoiceStatus`, `InvoiceType`, `InvoiceStatus2` and `InvoiceType2` are non-nullable enums. Each one carries Newtonsoft's plain `StringEnumConverter`, so the wire value is the member name. On reading, that converter throws a `JsonSerializationException` when the string matches no member. The message is "Error converting value ... to type ...". It also throws when the token is null, because the enum cannot hold null. Nothing in these classes catches this, so the exception escapes the serializer and the whole containing object is lost.

The cost is high for an API client. The client pages invoices through `GetPage<Invoice>` and returns single invoices from calls like `CancelInvoice`. If the server gains a new status, perhaps a "Disputed" state that the local `InvoiceStatusType` lacks, every page that holds such an invoice becomes unreadable. The status object still has a numeric `Id` and a display `Name`, so the caller could still tell what it is. Only the enum projection cannot express it.

I see three options. First, make `Type` nullable, so an unknown value could read as null. That changes the property type on public models, and callers that read `Status.Type` as a plain enum would stop compiling. Second, add an "Unknown" member to each enum. Those enums are defined elsewhere, and a new member would also become a new name the client could write back. Third, keep the types and the wire format and change only how a bad value is read. I choose the third: a converter defined in this file that derives from `StringEnumConverter`. It inherits `WriteJson` untouched, so what the client writes does not change. It overrides only `ReadJson`.

The override calls the base `ReadJson` inside a try. If the base succeeds, the result is exactly what it is today. That covers known names and integer tokens, which `StringEnumConverter` accepts by default. If the base throws `JsonSerializationException`, the converter returns a default instead. For a non-nullable enum that is the zero value, from `Activator.CreateInstance`. For a nullable enum it is null, so the converter stays correct if someone later puts it on a `Nullable<T>` property.

Before returning, the converter calls `reader.Skip()`. On a string or null token that is a no-op. If the server ever sends an object or array where the name belongs, the base throws without consuming it. Skip then moves the reader past the whole value, so the rest of the invoice still deserializes in step.

Two examples. Take `{"id":7,"name":"Disputed","type":"Disputed"}` for a status whose enum lacks `Disputed`. Today this throws and the invoice is gone. With the change, `Id` is 7, `Name` is "Disputed", and `Type` is the zero value of `InvoiceStatusType`. Take `"type": null`. Today this throws "Cannot convert null value to ..."; with the change it reads as the zero value too. A known member name deserializes to the same member as before.

The weak spot is that the zero value may also be a real member, so callers cannot tell a fallback from a genuine value by `Type` alone. I accept this because `Id` and `Name` stay intact and are the reliable signal. The doc comments on `InvoiceStatus2` and `InvoiceType2` promise only name-based reading and writing. I extend them to say that an unknown or null name now reads as the zero value. The remark that renaming a member changes the JSON stays true, because writing is inherited unchanged.

All four attributes switch to the new converter. Only the converter type in the attribute changes, and the tab indentation on the first two stays as it is. I make the converter internal because it is an implementation detail of these models, and attributes in the same assembly can use it. Tests should cover five cases. An unknown name and a null must read as the zero value while Id and Name survive. A known name and an integer must read as before. An object in place of the name must be skipped, with later properties still filled. Serializing a status must still write the member name as a string.

@@ -168,7 +168,7 @@
         /// <summary>
         /// Status type of the invoice
         /// </summary>
-		[Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+		[Newtonsoft.Json.JsonConverter(typeof(LenientStringEnumConverter))]
         public InvoiceStatusType Type { get; set; }
     }
 
@@ -190,7 +190,7 @@
         /// <summary>
         /// Invoice type
         /// </summary>
-		[Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+		[Newtonsoft.Json.JsonConverter(typeof(LenientStringEnumConverter))]
         public InvoiceTypeType Type { get; set; }
     }
 
@@ -446,9 +446,9 @@
 
         /// <summary>
         /// Written and read as the InvoiceStatus3 member name, so renaming a member changes the
-        /// JSON value.
-        /// </summary>
-        [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+        /// JSON value. An unknown or null name reads as the zero value of InvoiceStatus3.
+        /// </summary>
+        [Newtonsoft.Json.JsonConverter(typeof(LenientStringEnumConverter))]
         public InvoiceStatus3 Type { get; set; }
 
         /// <summary>
@@ -471,12 +471,34 @@
 
         /// <summary>
         /// Enum name on the wire, as above; renaming an InvoiceType3 member changes the JSON.
-        /// </summary>
-        [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+        /// An unknown or null name reads as the zero value of InvoiceType3.
+        /// </summary>
+        [Newtonsoft.Json.JsonConverter(typeof(LenientStringEnumConverter))]
         public InvoiceType3 Type { get; set; }
 
         public bool IsActive { get; set; }
 
         public bool IsDefault { get; set; }
     }
+
+    /// <summary>
+    /// Writes and reads enum member names like StringEnumConverter, but reads a null or unknown
+    /// name as the enum's zero value (or null for a nullable enum) instead of throwing
+    /// </summary>
+    internal class LenientStringEnumConverter : Newtonsoft.Json.Converters.StringEnumConverter
+    {
+        public override object ReadJson(Newtonsoft.Json.JsonReader reader, Type objectType, object existingValue, Newtonsoft.Json.JsonSerializer serializer)
+        {
+            try
+            {
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            catch (Newtonsoft.Json.JsonSerializationException)
+            {
+                reader.Skip();
+                var enumType = Nullable.GetUnderlyingType(objectType);
+                return enumType == null ? Activator.CreateInstance(objectType) : null;
+            }
+        }
+    }
 }
